LC_Plan_Finansowy loads the Link5 plan record through two separate copies of the same code: one used when a change handler fires, one used by the row loop. Each copy lists every column to read and every default for a missing row, and each works out the record number three times. A column or default changed in only one copy would make a new record differ depending on how it was loaded. The record should be loaded, and a blank one prepared, in one place only, with results, defaults and query order unchanged for callers.

LoadTableRow5tablePlanFinansowy queries Link5 for the wanted LpZapisu, then either copies row 0 into Link5 or prepares a blank record. DataInitialize does the same work again inline: the same two AddQuery calls, the same ReinitSource, the same HasRow(0) test, the same reads and the same defaults. Its own comment admits this, saying it is the same query and fill, using the Link2 value just read.

The duplication is large. The copy in DataInitialize reads the identity and then 39 columns, and its else branch clears the identity and assigns a value to each of those 39 columns. The other method carries the same defaults. So adding one column means touching two reads and two defaults, on top of the SetFields list in InitDatabase, and nothing in the compiler notices when one of them is forgotten.

What makes this more than untidiness is that both copies can run for the same record. DataInitialize fills Link5 with the handlers detached, then attaches them again, and the comment there says that a later assignment, such as the one in RowFinalize, reloads Link5. So when the requested number is 0 and the number actually used is written back, the final contents come from the handler's copy. When the caller names a number, the write-back assigns an equal value and the contents come from DataInitialize's copy.

Suppose someone changes the default of Czy_plan_zakupow to true in DataInitialize only. A call asking for number 17, where no row 17 exists, would get true. A call with 0, where Link2 holds 41, would first get true for record 42 and then have it put back to false by the reload. Both are new blank records, and they would differ only because of the way the number was chosen. Today the two lists agree, so this is a trap rather than a present fault.

The record number has the same problem on a smaller scale. The conditional that picks PRET_LpZapisu, or Link2's LpZapisu plus one when PRET_LpZapisu is 0, stands three times in each copy: for LpZapisuMin, for LpZapisuMax and for the LpZapisu of a blank record. That is six spellings of a single rule. If one drifted, a blank record could carry a number other than the one that was searched for.

I therefore make LoadTableRow5tablePlanFinansowy the only load of Link5 and have DataInitialize call it. The method already has the right shape: it takes no arguments, depends only on PRET_LpZapisu, Link2, the source and, for two defaults, Auth.Users, and guards against a missing source itself. The call goes exactly where the inline block stands, after Link2 has been read and before RegisterUpdateHandlers, so the order of queries is kept and the handlers are still detached while the fields are filled.

Within that method the number is worked out once, by RecordNumberForLink5, and kept in a local recordNumber. The same value goes to both parameters and to the blank record. The defaults move into FillLink5WithDefaults, which takes that number as its argument, so it cannot choose a number of its own. I leave the column reads in the load method, because they belong directly to the row just fetched and no second caller needs them.

With PRET_LpZapisu 0 and Link2.LpZapisu 41, the present lines evaluate the conditional to 42 for the minimum, 42 for the maximum and, when there is no such row, 42 again for Link5.LpZapisu. The new lines evaluate it once, get 42, and use it in all three places. With PRET_LpZapisu 17, both versions query 17 and number a blank record 17, whatever Link2 holds.

The empty table is the edge I check most carefully. DataInitialize sets Link2.LpZapisu to 0 when its source has no row, so a request of 0 gives record number 1. Because the call to the load method comes after that assignment, RecordNumberForLink5 sees the 0 and still returns 1. Calling it any earlier would work from a stale Link2 value, so its position matters.

Evaluating the number up front rather than once more in the blank-record branch could matter only if something between the query and the fill changed PRET_LpZapisu or Link2. The steps in between are ReinitSource, HasRow and ResetIdentity on Link5, and nothing in them suggests that they touch either value. If they ever did, keeping the number that was searched for is the better answer, since that is the number known to have no row.

When DataSource5tablePlanFinansowy is null, the load method computes a number and then skips both guarded blocks, so a null source still means that nothing is queried and no field of Link5 is set. The inline block in DataInitialize has the same two guards, so routing it through the method loses no protection.

Another option would be to drop the Link5 load from DataInitialize and let the attached handlers trigger it. I reject that, because the load would then depend on a value actually changing, and a requested number equal to the current one would load nothing. I also considered suppressing the repeat load that follows when the number is written back. It looks redundant, but it runs after the row loop's load has finished, and whether the table's writing relies on any state it leaves would have to be checked in the model class first. I leave that sequence as it is.

For callers nothing should change. The old and new edit forms pass a number to Run and read PRET_LpZapisu back afterwards, and both of those keep their meaning. No public member changes; the two new methods are private. The comments that describe DataInitialize as repeating the steps, or as feeding the source itself, become untrue and need rewording, and a short remark beside the Link5 column list should say where a new column also has to be read and given its default.

A test should pin down the record number and the blank record on both routes. For an empty table with a request of 0, Link5.LpZapisu should be 1; with 41 as Link2's number it should be 42; with a request of 17 and no such row it should be 17. In each case the text columns should be empty, the amounts 0m, the flags false, and Operator the upper-cased User(0). Comparing the blank record from a request of 42 with the one from a request of 0 that resolves to 42 would catch any later divergence, and an existing row should come back with its stored columns on both routes.

@@ -4,7 +4,8 @@
  * and opens two views of the table. Link2 reads LpZapisu from the first row of its ordered source,
  * and Link5 reads the full record whose LpZapisu equals the requested number. The requested number
  * is PRET_LpZapisu, or Link2's LpZapisu plus one when PRET_LpZapisu is 0, and Link5 is filled with
- * defaults when no such row exists. RowFinalize copies the number used back into PRET_LpZapisu,
+ * defaults when no such row exists; the row loop and the change handlers share that one load.
+ * RowFinalize copies the number used back into PRET_LpZapisu,
  * the mode flags decide which views are written, and Terminate detaches the handlers and drops
  * both sources.
  */
@@ -85,8 +86,8 @@
 private DataEngine DataSource2tablePlanFinansowy;
 
 /// <summary>
-/// Obtained from Link5 in InitDatabase; LoadTableRow5tablePlanFinansowy and DataInitialize give it
-/// the current record number and rerun it before reading row 0.
+/// Obtained from Link5 in InitDatabase; LoadTableRow5tablePlanFinansowy alone gives it the current
+/// record number and reruns it before reading row 0.
 /// </summary>
 private DataEngine DataSource5tablePlanFinansowy;
 /// <summary>
@@ -204,19 +205,30 @@
 		}
 
 		/// <summary>
+		/// The only place that decides which record Link5 holds: the requested number, or the one
+		/// after Link2's LpZapisu when PRET_LpZapisu is 0. Example: PRET_LpZapisu 0 with
+		/// Link2.LpZapisu 41 gives 42, while PRET_LpZapisu 17 gives 17 whatever Link2 holds.
+		/// </summary>
+		private long RecordNumberForLink5()
+		{
+			return(PRET_LpZapisu==0?tablePlanFinansowyLink2.LpZapisu+1:PRET_LpZapisu);
+		}
+
+		/// <summary>
 		/// Re-queries Link5 for the current record number and copies row 0 into Link5's fields, or
-		/// prepares a blank record when no row matches; DataInitialize repeats the same steps
-		/// inline. Example: PRET_LpZapisu 0 with Link2.LpZapisu 41 queries 42, while PRET_LpZapisu
-		/// 17 queries 17 whatever Link2 holds.
+		/// prepares a blank record when no row matches. Both the change handlers and
+		/// DataInitialize load Link5 through this method.
 		/// </summary>
 		private void LoadTableRow5tablePlanFinansowy()
 		{
+			// Worked out once, so a blank record always gets the number that was searched for.
+			long recordNumber = RecordNumberForLink5();
 			if ((object)DataSource5tablePlanFinansowy != null)
 			{
 				// The filter set in InitDatabase compares LpZapisu with @LpZapisuMin, so this
 				// parameter selects the row.
-				DataSource5tablePlanFinansowy.AddQuery("LpZapisuMin",tablePlanFinansowyLink5.PrepareLpZapisu(PRET_LpZapisu==0?tablePlanFinansowyLink2.LpZapisu+1:PRET_LpZapisu));
-				DataSource5tablePlanFinansowy.AddQuery("LpZapisuMax",tablePlanFinansowyLink5.PrepareLpZapisu(PRET_LpZapisu==0?tablePlanFinansowyLink2.LpZapisu+1:PRET_LpZapisu));
+				DataSource5tablePlanFinansowy.AddQuery("LpZapisuMin",tablePlanFinansowyLink5.PrepareLpZapisu(recordNumber));
+				DataSource5tablePlanFinansowy.AddQuery("LpZapisuMax",tablePlanFinansowyLink5.PrepareLpZapisu(recordNumber));
 				// ReinitSource must follow the AddQuery calls so that the source reruns with the
 				// new parameter before HasRow is checked.
 				DataSource5tablePlanFinansowy.ReinitSource();
@@ -270,52 +282,59 @@
 				}
 				else
 				{
-					// No matching row: the identity is cleared and Link5 keeps the number that was
-					// searched for.
-					tablePlanFinansowyLink5.ResetIdentity();
-					tablePlanFinansowyLink5.LpZapisu = PRET_LpZapisu==0?tablePlanFinansowyLink2.LpZapisu+1:PRET_LpZapisu;
-					tablePlanFinansowyLink5.Rok.Rok = (System.Int32)0;
-					tablePlanFinansowyLink5.NrPlanu = (System.String)"";
-					tablePlanFinansowyLink5.OpisPozycji = (System.String)"";
-					tablePlanFinansowyLink5.Wartosc.wartosc = 0m;
-					tablePlanFinansowyLink5.WydziaLKontroler.K_Kod_ze_slownika = (System.String)"";
-					// Operator is the upper-cased User(0) and DataCzas is the logged user's date
-					// from Auth.Users; all other columns get an empty string, 0, 0m or false.
-					tablePlanFinansowyLink5.Operator.Operator = Auth.Users.User(0).ToUpper();
-					tablePlanFinansowyLink5.DataCzas = Auth.Users.LoggedUserDate;
-					tablePlanFinansowyLink5.A1 = (System.String)"";
-					tablePlanFinansowyLink5.A2 = (System.String)"";
-					tablePlanFinansowyLink5.A3 = (System.String)"";
-					tablePlanFinansowyLink5.A4 = (System.String)"";
-					tablePlanFinansowyLink5.A5 = (System.String)"";
-					tablePlanFinansowyLink5.A5_1 = (System.String)"";
-					tablePlanFinansowyLink5.A5_2 = (System.String)"";
-					tablePlanFinansowyLink5.A5_3 = (System.String)"";
-					tablePlanFinansowyLink5.A5_4 = (System.String)"";
-					tablePlanFinansowyLink5.A5_5 = (System.String)"";
-					tablePlanFinansowyLink5.K1.K_Kod_ze_slownika = (System.String)"";
-					tablePlanFinansowyLink5.K2.K_Kod_ze_slownika = (System.String)"";
-					tablePlanFinansowyLink5.K3.K_Kod_ze_slownika = (System.String)"";
-					tablePlanFinansowyLink5.Czy_kontrolowac_plan_miesieczn.Tak_Nie_P = (System.Boolean)false;
-					tablePlanFinansowyLink5.Czy_dopuszczac_99999_z_plan_za.Tak_Nie_P = (System.Boolean)false;
-					tablePlanFinansowyLink5.Czy_dofinasowanie_z_UE.Tak_Nie_P = (System.Boolean)false;
-					tablePlanFinansowyLink5.Czy_plan_zakupow.Tak_Nie_P = (System.Boolean)false;
-					tablePlanFinansowyLink5.L5.Tak_Nie_P = (System.Boolean)false;
-					tablePlanFinansowyLink5.D1.Data_string = (System.String)"";
-					tablePlanFinansowyLink5.D2.Data_string = (System.String)"";
-					tablePlanFinansowyLink5.D3.Data_string = (System.String)"";
-					tablePlanFinansowyLink5.D4.Data_string = (System.String)"";
-					tablePlanFinansowyLink5.D5.Data_string = (System.String)"";
-					tablePlanFinansowyLink5.WartoscKorekty.wartosc = 0m;
-					tablePlanFinansowyLink5.N2.wartosc = 0m;
-					tablePlanFinansowyLink5.N3.wartosc = 0m;
-					tablePlanFinansowyLink5.N4.wartosc = 0m;
-					tablePlanFinansowyLink5.N5.wartosc = 0m;
-					tablePlanFinansowyLink5.A30_1NrUmowyUE = (System.String)"";
-					tablePlanFinansowyLink5.A30_2 = (System.String)"";
-					tablePlanFinansowyLink5.A50 = (System.String)"";
-				}
-			}
+					FillLink5WithDefaults(recordNumber);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prepares the blank record used when no row matches: the identity is cleared, Link5 keeps
+		/// the number that was searched for, and every other column gets its default.
+		/// </summary>
+		private void FillLink5WithDefaults(long recordNumber)
+		{
+			tablePlanFinansowyLink5.ResetIdentity();
+			tablePlanFinansowyLink5.LpZapisu = recordNumber;
+			tablePlanFinansowyLink5.Rok.Rok = (System.Int32)0;
+			tablePlanFinansowyLink5.NrPlanu = (System.String)"";
+			tablePlanFinansowyLink5.OpisPozycji = (System.String)"";
+			tablePlanFinansowyLink5.Wartosc.wartosc = 0m;
+			tablePlanFinansowyLink5.WydziaLKontroler.K_Kod_ze_slownika = (System.String)"";
+			// Operator is the upper-cased User(0) and DataCzas is the logged user's date
+			// from Auth.Users; all other columns get an empty string, 0, 0m or false.
+			tablePlanFinansowyLink5.Operator.Operator = Auth.Users.User(0).ToUpper();
+			tablePlanFinansowyLink5.DataCzas = Auth.Users.LoggedUserDate;
+			tablePlanFinansowyLink5.A1 = (System.String)"";
+			tablePlanFinansowyLink5.A2 = (System.String)"";
+			tablePlanFinansowyLink5.A3 = (System.String)"";
+			tablePlanFinansowyLink5.A4 = (System.String)"";
+			tablePlanFinansowyLink5.A5 = (System.String)"";
+			tablePlanFinansowyLink5.A5_1 = (System.String)"";
+			tablePlanFinansowyLink5.A5_2 = (System.String)"";
+			tablePlanFinansowyLink5.A5_3 = (System.String)"";
+			tablePlanFinansowyLink5.A5_4 = (System.String)"";
+			tablePlanFinansowyLink5.A5_5 = (System.String)"";
+			tablePlanFinansowyLink5.K1.K_Kod_ze_slownika = (System.String)"";
+			tablePlanFinansowyLink5.K2.K_Kod_ze_slownika = (System.String)"";
+			tablePlanFinansowyLink5.K3.K_Kod_ze_slownika = (System.String)"";
+			tablePlanFinansowyLink5.Czy_kontrolowac_plan_miesieczn.Tak_Nie_P = (System.Boolean)false;
+			tablePlanFinansowyLink5.Czy_dopuszczac_99999_z_plan_za.Tak_Nie_P = (System.Boolean)false;
+			tablePlanFinansowyLink5.Czy_dofinasowanie_z_UE.Tak_Nie_P = (System.Boolean)false;
+			tablePlanFinansowyLink5.Czy_plan_zakupow.Tak_Nie_P = (System.Boolean)false;
+			tablePlanFinansowyLink5.L5.Tak_Nie_P = (System.Boolean)false;
+			tablePlanFinansowyLink5.D1.Data_string = (System.String)"";
+			tablePlanFinansowyLink5.D2.Data_string = (System.String)"";
+			tablePlanFinansowyLink5.D3.Data_string = (System.String)"";
+			tablePlanFinansowyLink5.D4.Data_string = (System.String)"";
+			tablePlanFinansowyLink5.D5.Data_string = (System.String)"";
+			tablePlanFinansowyLink5.WartoscKorekty.wartosc = 0m;
+			tablePlanFinansowyLink5.N2.wartosc = 0m;
+			tablePlanFinansowyLink5.N3.wartosc = 0m;
+			tablePlanFinansowyLink5.N4.wartosc = 0m;
+			tablePlanFinansowyLink5.N5.wartosc = 0m;
+			tablePlanFinansowyLink5.A30_1NrUmowyUE = (System.String)"";
+			tablePlanFinansowyLink5.A30_2 = (System.String)"";
+			tablePlanFinansowyLink5.A50 = (System.String)"";
 		}
 
 		/// <summary>
@@ -442,6 +461,8 @@
 		
 			// tablePlanFinansowy database initialization
 			tablePlanFinansowyLink5.SetFields("LpZapisu,Rok,NrPlanu,OpisPozycji,Wartosc,WydziaLKontroler,Operator,DataCzas,A1,A2,A3,A4,A5,A5_1,A5_2,A5_3,A5_4,A5_5,K1,K2,K3,Czy_kontrolowac_plan_miesieczn,Czy_dopuszczac_99999_z_plan_za,Czy_dofinasowanie_z_UE,Czy_plan_zakupow,L5,D1,D2,D3,D4,D5,WartoscKorekty,N2,N3,N4,N5,A30_1NrUmowyUE,A30_2,A50");
+			// Each column named above is read in LoadTableRow5tablePlanFinansowy and given its
+			// default in FillLink5WithDefaults; a new column belongs in both.
 			tablePlanFinansowyLink5.CreateTable();
 			// Parameterized equality filter; AddQuery supplies the value of @LpZapisuMin before
 			// each reload.
@@ -605,105 +626,9 @@
 					tablePlanFinansowyLink2.LpZapisu = 0;
 				}
 			}
-			// tablePlanFinansowy reload from DataSource
-			if ((object)DataSource5tablePlanFinansowy != null)
-			{
-				// Same query and fill as in LoadTableRow5tablePlanFinansowy, using the Link2 value
-				// just read.
-				DataSource5tablePlanFinansowy.AddQuery("LpZapisuMin",tablePlanFinansowyLink5.PrepareLpZapisu(PRET_LpZapisu==0?tablePlanFinansowyLink2.LpZapisu+1:PRET_LpZapisu));
-				DataSource5tablePlanFinansowy.AddQuery("LpZapisuMax",tablePlanFinansowyLink5.PrepareLpZapisu(PRET_LpZapisu==0?tablePlanFinansowyLink2.LpZapisu+1:PRET_LpZapisu));
-				DataSource5tablePlanFinansowy.ReinitSource();
-			}
-			if ((object)DataSource5tablePlanFinansowy!=null)
-			{
-				if (DataSource5tablePlanFinansowy.HasRow(0))
-				{
-					System.Data.DataRowView drv=DataSource5tablePlanFinansowy.ReadRow(0);
-					tablePlanFinansowyLink5.ReadIdentity(drv);
-					tablePlanFinansowyLink5.ReadLpZapisu(drv);
-					tablePlanFinansowyLink5.ReadRok(drv);
-					tablePlanFinansowyLink5.ReadNrPlanu(drv);
-					tablePlanFinansowyLink5.ReadOpisPozycji(drv);
-					tablePlanFinansowyLink5.ReadWartosc(drv);
-					tablePlanFinansowyLink5.ReadWydziaLKontroler(drv);
-					tablePlanFinansowyLink5.ReadOperator(drv);
-					tablePlanFinansowyLink5.ReadDataCzas(drv);
-					tablePlanFinansowyLink5.ReadA1(drv);
-					tablePlanFinansowyLink5.ReadA2(drv);
-					tablePlanFinansowyLink5.ReadA3(drv);
-					tablePlanFinansowyLink5.ReadA4(drv);
-					tablePlanFinansowyLink5.ReadA5(drv);
-					tablePlanFinansowyLink5.ReadA5_1(drv);
-					tablePlanFinansowyLink5.ReadA5_2(drv);
-					tablePlanFinansowyLink5.ReadA5_3(drv);
-					tablePlanFinansowyLink5.ReadA5_4(drv);
-					tablePlanFinansowyLink5.ReadA5_5(drv);
-					tablePlanFinansowyLink5.ReadK1(drv);
-					tablePlanFinansowyLink5.ReadK2(drv);
-					tablePlanFinansowyLink5.ReadK3(drv);
-					tablePlanFinansowyLink5.ReadCzy_kontrolowac_plan_miesieczn(drv);
-					tablePlanFinansowyLink5.ReadCzy_dopuszczac_99999_z_plan_za(drv);
-					tablePlanFinansowyLink5.ReadCzy_dofinasowanie_z_UE(drv);
-					tablePlanFinansowyLink5.ReadCzy_plan_zakupow(drv);
-					tablePlanFinansowyLink5.ReadL5(drv);
-					tablePlanFinansowyLink5.ReadD1(drv);
-					tablePlanFinansowyLink5.ReadD2(drv);
-					tablePlanFinansowyLink5.ReadD3(drv);
-					tablePlanFinansowyLink5.ReadD4(drv);
-					tablePlanFinansowyLink5.ReadD5(drv);
-					tablePlanFinansowyLink5.ReadWartoscKorekty(drv);
-					tablePlanFinansowyLink5.ReadN2(drv);
-					tablePlanFinansowyLink5.ReadN3(drv);
-					tablePlanFinansowyLink5.ReadN4(drv);
-					tablePlanFinansowyLink5.ReadN5(drv);
-					tablePlanFinansowyLink5.ReadA30_1NrUmowyUE(drv);
-					tablePlanFinansowyLink5.ReadA30_2(drv);
-					tablePlanFinansowyLink5.ReadA50(drv);
-				}
-				else
-				{
-					tablePlanFinansowyLink5.ResetIdentity();
-					tablePlanFinansowyLink5.LpZapisu = PRET_LpZapisu==0?tablePlanFinansowyLink2.LpZapisu+1:PRET_LpZapisu;
-					tablePlanFinansowyLink5.Rok.Rok = (System.Int32)0;
-					tablePlanFinansowyLink5.NrPlanu = (System.String)"";
-					tablePlanFinansowyLink5.OpisPozycji = (System.String)"";
-					tablePlanFinansowyLink5.Wartosc.wartosc = 0m;
-					tablePlanFinansowyLink5.WydziaLKontroler.K_Kod_ze_slownika = (System.String)"";
-					tablePlanFinansowyLink5.Operator.Operator = Auth.Users.User(0).ToUpper();
-					tablePlanFinansowyLink5.DataCzas = Auth.Users.LoggedUserDate;
-					tablePlanFinansowyLink5.A1 = (System.String)"";
-					tablePlanFinansowyLink5.A2 = (System.String)"";
-					tablePlanFinansowyLink5.A3 = (System.String)"";
-					tablePlanFinansowyLink5.A4 = (System.String)"";
-					tablePlanFinansowyLink5.A5 = (System.String)"";
-					tablePlanFinansowyLink5.A5_1 = (System.String)"";
-					tablePlanFinansowyLink5.A5_2 = (System.String)"";
-					tablePlanFinansowyLink5.A5_3 = (System.String)"";
-					tablePlanFinansowyLink5.A5_4 = (System.String)"";
-					tablePlanFinansowyLink5.A5_5 = (System.String)"";
-					tablePlanFinansowyLink5.K1.K_Kod_ze_slownika = (System.String)"";
-					tablePlanFinansowyLink5.K2.K_Kod_ze_slownika = (System.String)"";
-					tablePlanFinansowyLink5.K3.K_Kod_ze_slownika = (System.String)"";
-					tablePlanFinansowyLink5.Czy_kontrolowac_plan_miesieczn.Tak_Nie_P = (System.Boolean)false;
-					tablePlanFinansowyLink5.Czy_dopuszczac_99999_z_plan_za.Tak_Nie_P = (System.Boolean)false;
-					tablePlanFinansowyLink5.Czy_dofinasowanie_z_UE.Tak_Nie_P = (System.Boolean)false;
-					tablePlanFinansowyLink5.Czy_plan_zakupow.Tak_Nie_P = (System.Boolean)false;
-					tablePlanFinansowyLink5.L5.Tak_Nie_P = (System.Boolean)false;
-					tablePlanFinansowyLink5.D1.Data_string = (System.String)"";
-					tablePlanFinansowyLink5.D2.Data_string = (System.String)"";
-					tablePlanFinansowyLink5.D3.Data_string = (System.String)"";
-					tablePlanFinansowyLink5.D4.Data_string = (System.String)"";
-					tablePlanFinansowyLink5.D5.Data_string = (System.String)"";
-					tablePlanFinansowyLink5.WartoscKorekty.wartosc = 0m;
-					tablePlanFinansowyLink5.N2.wartosc = 0m;
-					tablePlanFinansowyLink5.N3.wartosc = 0m;
-					tablePlanFinansowyLink5.N4.wartosc = 0m;
-					tablePlanFinansowyLink5.N5.wartosc = 0m;
-					tablePlanFinansowyLink5.A30_1NrUmowyUE = (System.String)"";
-					tablePlanFinansowyLink5.A30_2 = (System.String)"";
-					tablePlanFinansowyLink5.A50 = (System.String)"";
-				}
-			}
+			// Must follow the Link2 load above, because the record number may depend on the Link2
+			// value just read.
+			LoadTableRow5tablePlanFinansowy();
 			// Attaching the handlers again here means later changes, such as the assignment in
 			// RowFinalize, reload Link5.
 			RegisterUpdateHandlers();
